Once a request has been sent through HttpClient there is no way to walk away from it. Its result is still unpacked, completed and handed on, even when the user has left the screen that asked, and the network panel stays up until every visible request has answered.

Let callers drop everything outstanding, choosing whether hidden requests go too. Dropped requests must never reach completion, and the panel must close at once. This must be safe from completion code in the middle of a batch. Anything queued during a batch waits for the next Process call. Ordinary use stays as it is.

Today a command that goes out through Excute always comes back. RespCallback queues every response whatever its outcome, and Process passes each queued command to OnResponseHandler, which completes it and tells the handler if there is one. Nothing between the send and the completion asks whether anyone still wants the answer.

That matters most when the game changes scene. The failure branch in OnResponseHandler loads Scene.Reconnect, yet the batch in Process simply moves on to the next command. Responses still on the wire do the same later. They complete against a screen that is probably gone, and reqCount holds the network panel up until the last visible one has arrived.

The caller I know of owns an HttpClient in a public field and runs Client.Process( true ). So the signature of Process has to stay, and the batch path has to give that caller the same results and the same single end of the panel. What I add is a separate public method, DiscardPending, which nobody has to call.

The difficulty is the late response. Emptying CompleteQueue deals with results that have already arrived, but a request in flight will queue itself afterwards. The callbacks therefore need to know that their request has been abandoned. A mark on the command itself would be the obvious place, but that type belongs to another file, and the retry counter on the tag suggests that one command may be sent more than once. An old send must not share its mark with a new one.

So I give each send its own small private record, PendingRequest, holding the command, whether it is hidden, and whether it is discarded. The two callbacks receive the record through anonymous delegates, because ar.AsyncState already carries the command and I do not want to change what it means. The queue then holds records instead of bare commands, which is safe because the queue is private.

All three places that queue something now go through EnqueueCompleted. It takes the queue lock, looks at Discarded and returns without queueing if the mark is set. DiscardPending sets the mark under the same lock, so a callback on another thread either queues before the discard and is swept out by it, or arrives later and sees the mark.

I also need a list of what is outstanding, since an in-flight request sits in no collection today. PendingList gets a record only after AsyncRequest has returned, or after a packing error has been queued, at the point where the count goes up. If AsyncRequest throws, the record never enters the list, just as reqCount is never raised in that case. The list needs no lock as long as sending, processing and discarding share one thread, which reqCount already relies on.

Hidden requests deserve a choice. They neither raise the count nor start the panel, so they are probably background work that should outlive a screen. DiscardPending(false) leaves them alone and DiscardPending(true) drops them as well. Visible requests go in both cases, so reqCount can be set straight to 0 and the panel ended. I work out the hidden flag once, after Pack, and reuse it, so the raising and lowering of the count always agree.

Take two visible requests A and B that are queued and a hidden one H still in flight, with reqCount at 2. Under the present code Process(true) completes A and B, the count goes 2, 1, 0, and H is completed when it arrives; there is no other outcome to choose. With the new method, DiscardPending(false) empties the queue, sets the count to 0 and ends the panel without completing A or B, while H is still queued and handled normally. With true, H is stopped in EnqueueCompleted.

The awkward case is a handler that discards while Process is running. The lock is re-entrant, so it would not block, but the present batch enumerates CompleteQueue directly, and changing a queue during foreach throws InvalidOperationException. The same trap is already there for a handler that sends a command whose packing fails, because Excute queues that command on the spot. The exception also skips the Clear, so commands already handled would be handled again on the next call.

I therefore copy the batch with ToArray and clear the queue before any handler runs. Records discarded partway through are skipped by their mark, and anything a handler queues waits for the next Process call. Looping on Dequeue until the queue is empty would also avoid the exception, but a handler that keeps sending a command that cannot be packed could then hold the loop forever.

The count needs the same care. Suppose A and B are both in the batch with reqCount at 2, and A's handler discards everything and then sends a new visible request C. If the count dropped only after the handler, as it does now, it would be 0 after the discard, 1 after C, then 0 again, and the panel would close with C outstanding. Lowering it first gives 1, then 0 on the discard, then 1 for C; B is skipped and the panel stays up. Lowering it first also keeps the guarantee that a failed handler cannot leave the count too high.

With the queue emptied up front, the end-of-network check inside OnResponseHandler could fire in the middle of a batch. Process makes the same check right after handling, so I keep only that one. The full batch still ends the panel once, while the one-at-a-time mode now ends it once where it could do so twice. If another result slips into the queue just before the check, that mode closes the panel on the following call instead.

Discarding does not abort anything on the network, and the comment says so: the server may still act on the request, and the async callbacks still run on the command to finish it off. Tests should pin down that a queued result and a late one are both dropped, that hidden requests survive with false and not with true, that discarding from a handler skips the rest of the batch, that a send made straight afterwards keeps the panel up, and that a packing failure raised inside a handler is delivered exactly once on the next call.

@@ -4,7 +4,8 @@
  * push the command onto CompleteQueue under its lock. Process drains that queue through
  * OnResponseHandler, which unpacks, completes and notifies. reqCount counts outstanding requests
  * that are not hidden: each send starts the network panel, and the panel ends once the queue is
- * empty and the count is zero.
+ * empty and the count is zero. Each send travels in its own PendingRequest record, so that
+ * DiscardPending can abandon it: queued results are dropped and late ones never get queued.
  */
 using common;
 using common.log;
@@ -22,11 +23,27 @@
 
         public static common.log.Logger log = common.log.LogManager.GetLogger(typeof(HttpClient));
         /// <summary>
-        /// Filled by the async callbacks and emptied by Process; enqueues and dequeues take
-        /// SyncRoot.
+        /// Holds PendingRequest records. Filled by EnqueueCompleted and emptied by Process and
+        /// DiscardPending; all of them take SyncRoot.
         /// </summary>
         private Queue CompleteQueue = new Queue();
         private int reqCount = 0;
+        /// <summary>
+        /// Every request sent and not yet handled, hidden ones included. Touched only by the
+        /// thread that calls Excute, Process and DiscardPending.
+        /// </summary>
+        private List<PendingRequest> PendingList = new List<PendingRequest>();
+
+        /// <summary>
+        /// One send of a command; sending the same command again makes a new record.
+        /// </summary>
+        private class PendingRequest
+        {
+            public AsyncHttpCommandBase Cmd;
+            public bool Hidden;
+            // Set by DiscardPending and read by the async callbacks, both under SyncRoot.
+            public bool Discarded;
+        }
 
         public HttpClient()
         {
@@ -49,25 +66,25 @@
             try
             {
                 cmd.Pack();
+                PendingRequest request = new PendingRequest();
+                request.Cmd = cmd;
+                request.Hidden = WPBase.IsHiddenRequest(cmd.URL);
                 // If packing recorded an error, the command skips the network and is queued at
                 // once, so the error reaches OnResponseHandler like a response would.
                 if (cmd.ExceptionTypeValue != SyncHttpCommand.ExceptionType.NONE)
                 {
-                    lock (CompleteQueue.SyncRoot)
-                    {
-                        CompleteQueue.Enqueue(cmd);
-                    }
+                    EnqueueCompleted(request);
                 }
                 else
                 {
-                    cmd.AsyncRequest(new AsyncCallback(RequestStreamCallbac), new AsyncCallback(RespCallback));
-                }
+                    cmd.AsyncRequest(
+                        new AsyncCallback(delegate(IAsyncResult ar) { RequestStreamCallbac(ar, request); }),
+                        new AsyncCallback(delegate(IAsyncResult ar) { RespCallback(ar, request); }));
+                }
+                PendingList.Add(request);
 
                 // Hidden requests neither count toward reqCount nor start the network panel.
-                if (WPBase.IsHiddenRequest(cmd.URL))
-                {
-                }
-                else
+                if (!request.Hidden)
                 {
                     reqCount++;
                     NetworkPanelBehaviour.StartNetwork();
@@ -84,7 +101,7 @@
             }
         }
 
-        private void RequestStreamCallbac(IAsyncResult ar)
+        private void RequestStreamCallbac(IAsyncResult ar, PendingRequest request)
         {
             AsyncHttpCommandBase cmd = (AsyncHttpCommandBase)ar.AsyncState;
 
@@ -93,16 +110,21 @@
             // response arrives.
             if (cmd.ExceptionTypeValue != SyncHttpCommand.ExceptionType.NONE)
             {
-                lock (CompleteQueue.SyncRoot)
-                {
-                    CompleteQueue.Enqueue(cmd);
-                }
-            }
-
-        }
-
-        private void OnResponseHandler(AsyncHttpCommandBase cmd)
-        {
+                EnqueueCompleted(request);
+            }
+
+        }
+
+        private void OnResponseHandler(PendingRequest request)
+        {
+            AsyncHttpCommandBase cmd = request.Cmd;
+            // Settled before the handlers run, so the count drops even when handling fails, and a
+            // handler may call DiscardPending or send again without upsetting it.
+            PendingList.Remove(request);
+            if (!request.Hidden)
+            {
+                reqCount--;
+            }
             try
             {
                 // Unpacks only when no error was recorded; Complete and the handler run either
@@ -125,36 +147,62 @@
                 UserAccount.errMsg = MessagePool.Get("Network unstable", 0);
                 Scene_Method.LoadScene(Scene.Reconnect);
             }
-
-            // Runs after the try/catch so the count drops even when handling failed.
-            if (WPBase.IsHiddenRequest(cmd.URL))
-            {
-            }
-            else
-            {
-                reqCount--;
-                if (CompleteQueue.Count == 0 && reqCount <= 0)
-                {
-                    NetworkPanelBehaviour.EndOfNetwork();
-
-                    // Clamped so a count driven below zero does not linger.
-                    reqCount = 0;
-                }
-            }
-        }
-
-        private void RespCallback(IAsyncResult ar)
+        }
+
+        private void RespCallback(IAsyncResult ar, PendingRequest request)
         {
             AsyncHttpCommandBase cmd = (AsyncHttpCommandBase)ar.AsyncState;
             cmd.OnAsyncResponseComplete(ar);
 
+            // Every response still wanted is queued whatever its outcome; OnResponseHandler
+            // checks ExceptionTypeValue.
+            EnqueueCompleted(request);
+        }
+
+        private void EnqueueCompleted(PendingRequest request)
+        {
             lock (CompleteQueue.SyncRoot)
             {
-                // Every response is queued whatever its outcome; OnResponseHandler checks
-                // ExceptionTypeValue.
-                CompleteQueue.Enqueue(cmd);
-            }
-
+                // A discarded request still finishes on the network; its result stops here.
+                if (!request.Discarded)
+                {
+                    CompleteQueue.Enqueue(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the requests sent so far and ends the network panel. Their commands are never
+        /// unpacked, completed or handed to the handler. With bHidden false hidden requests carry
+        /// on; with true they are dropped too. Nothing is aborted on the network, so the server
+        /// may still act on a dropped request. Call it from the thread that calls Process; a
+        /// handler running inside Process may call it as well.
+        /// </summary>
+        public void DiscardPending(bool bHidden)
+        {
+            lock (CompleteQueue.SyncRoot)
+            {
+                for (int i = PendingList.Count - 1; i >= 0; i--)
+                {
+                    if (bHidden || !PendingList[i].Hidden)
+                    {
+                        PendingList[i].Discarded = true;
+                        PendingList.RemoveAt(i);
+                    }
+                }
+
+                // Requeues the results that are kept, in their old order.
+                object[] queued = CompleteQueue.ToArray();
+                CompleteQueue.Clear();
+                foreach (PendingRequest request in queued)
+                {
+                    EnqueueCompleted(request);
+                }
+            }
+
+            // Every counted request is gone, so the panel has nothing left to wait for.
+            reqCount = 0;
+            NetworkPanelBehaviour.EndOfNetwork();
         }
 
         /// <summary>
@@ -173,22 +221,29 @@
                 {
                     // Handlers run while the lock is held, so callbacks enqueuing from other
                     // threads wait until the batch finishes.
-                    foreach (AsyncHttpCommandBase cmd in CompleteQueue)
+                    // The queue is emptied first because a handler may queue a command, which
+                    // then waits for the next call, or discard the rest of the batch.
+                    object[] batch = CompleteQueue.ToArray();
+                    CompleteQueue.Clear();
+                    foreach (PendingRequest request in batch)
                     {
-                        OnResponseHandler(cmd);
+                        if (!request.Discarded)
+                        {
+                            OnResponseHandler(request);
+                        }
                     }
-                    CompleteQueue.Clear();
                 }
             }
             else
             {
                 lock (CompleteQueue.SyncRoot)
                 {                    
-                    AsyncHttpCommandBase cmd = (AsyncHttpCommandBase)CompleteQueue.Dequeue();
-                    OnResponseHandler(cmd);
-                }
-            }
-            // Same end-of-network check as in OnResponseHandler, run again after the batch.
+                    PendingRequest request = (PendingRequest)CompleteQueue.Dequeue();
+                    OnResponseHandler(request);
+                }
+            }
+            // Checked once after handling; the count is clamped so that one driven below zero
+            // does not linger.
             if (CompleteQueue.Count == 0 && reqCount <= 0)
             {
                 NetworkPanelBehaviour.EndOfNetwork();
